Most gameplay tests begin by starting a level and then closing the objective screen by hand. The level-specific start-up is only checked through one path: the first test for level 1, and the intro test for level 3, which reaches that level only after a reload. Nothing checks that a result reached while the objective screen is still up waits until the screen is closed.

The level helper should be able to close the objective screen on request. Start-up for both known levels should be covered by one parameterised case. A new case should pin down that the objective screen holds back a death until it is closed.

The Start helper opens scene 4, writes CurrentLevel_City, runs one frame and returns the GamePlay instance. The header comment says time stays frozen behind the objective screen until it is closed, "so most cases close it first". In practice that means three cases repeat the same two lines: Start(1) followed by play.ObjectivePanelCloseButton(). These are the HUD case, the outcome theory and the pause case. The helper gives no way to state that intent, so each case has to remember the second call. A case that forgets it fails in a confusing way, because time never advances.

I want Start to take an optional closeObjective flag that defaults to false. When the flag is set, the helper closes the objective screen before it returns the instance. The default keeps every existing call, all of them Start(1), behaving exactly as now. That matters for the restart case and for any case that inspects the objective screen while it is up. The flag is opt-in and does not change the default to closing the screen. Making closing the default would quietly change the meaning of Start(1) in the restart case, and it would hide the frozen state that the first test checks.

I considered a separate helper, something like a Start-and-play variant. A second method that differs from the first by one call invites the two to drift apart. A named optional argument reads clearly at the call site as Start(1, closeObjective: true). It also stays inside the file's existing static-helper style. The flag only calls ObjectivePanelCloseButton, which the file already calls on the same type, so no new API is involved.

Three cases change to use the flag: the HUD case, the outcome theory and the pause case. Each drops its explicit ObjectivePanelCloseButton line. Their behaviour is identical, because the close now happens inside the helper right after the first frame. That is the same moment the cases called it before, with nothing in between. The pause case still calls PauseButton next, so its checks on PauseScreen, time scale 0 and the banner log are unaffected. I also update the header comment so it says the cases ask Start to close the screen, instead of implying they do it themselves.

The second gap is level coverage. The first test checks level 1 start-up in detail: the spawn point under playerSpawnerParent.GetChild(1).GetChild(0), enemy group 1 active, and the text "There are total 2 enemies. Kill them quickly". The intro test checks level 3 only after a reload from level 1, with the spawn at GetChild(1).GetChild(2), enemy group 3 active, and 4 enemies. Those two data points already fix the mapping: the spawn child index is level minus one, the enemy group comes from the Enemies helper, and the count appears in a fixed sentence. A theory over (1, 2) and (3, 4) can check the same facts for a direct start of each level.

That theory is also the natural place to pin the new option. With closeObjective true, MainObjectiveScreen must be inactive and Time.timeScale must be 1. The first test already shows both values once the screen is closed. Under the present helper, Start(3) leaves the screen up and time at 0. Under the new helper, Start(3, closeObjective: true) leaves it closed and time at 1. The objective text has already been written at that point, so "There are total 4 enemies. Kill them quickly" is still readable. For level 1 the theory expects spawn GetChild(0) and the 2-enemy sentence. For level 3 it expects GetChild(2) and the 4-enemy sentence.

I deliberately do not assert that other levels' enemy groups are inactive inside the theory. The first test only establishes that group 2 is off when level 1 is chosen, and I have nothing for the groups around level 3. I also keep the number of child transforms in an enemy group out of it. The outcome theory iterates the group's children to zero their hit points, but that does not prove the child count equals the sentence's number. I avoid the civilians and intro objects too, because their state depends on whether the intro has already played, which the intro test covers separately.

The third gap is the frozen objective screen itself. The pause case proves that time scale 0 holds a death: four seconds pass without leaving scene 4, and the result scene loads within 3.1 seconds of resume. The objective screen also runs at time scale 0 until it is closed, so the same holding should apply, but nothing checks it. If start-up ever left time running behind the objective screen, a player could die before reading the objective and nobody would notice.

The new fact starts level 1 without closing the screen and sets the player's hit points to 0. It runs four seconds and asserts that the scene is still 4 and MainObjectiveScreen is still active. Then it closes the screen and asserts time scale 1. It runs 0.2 seconds and checks that GameData.Level.process is LifeEnd, matching the 0.2-second recording point the outcome theory uses. Finally it runs 2.9 seconds more and expects scene 5. The 0.2 plus 2.9 seconds add up to the same 3.1-second bound the pause case uses after resume.

I deliberately do not assert what process holds while the screen is still up. Depending on whether the death check runs in an unscaled update, it may already be recorded then. Only the delayed load is known to be held by the time scale, so that is all I pin down before the screen closes.

For the remaining edge cases, the existing restart case calls Start(1) without the flag and never closes the screen. RestartButton sets the time scale to 1 on its own, so the default of false keeps it exactly as it is. The intro case calls Start(1) and then reloads through SceneIndex.Load, so it is also untouched. The first test calls Play.Open directly because it seeds prefs and bullets before the first frame, so the helper change does not reach it.

No check is loosened. Every assertion in the three rewritten cases stays, and only the redundant close call moves into the helper. The header comment is the one comment the change would otherwise make false, so it gets updated as well.

@@ -2,7 +2,8 @@
  * Drives the gameplay scene, scene 4, from setup through HUD updates, outcomes, pausing and the
  * restart and menu buttons. Start seeds the level pref before the first frame. The Weapon and
  * Enemies helpers reach into the player's weapon lists and the per-level enemy groups by index.
- * Time stays frozen behind the objective screen until it is closed, so most cases close it first.
+ * Time stays frozen behind the objective screen until it is closed, so most cases ask Start to close
+ * it first.
  * Each outcome is forced by zeroing hit points or ammo, and Engine.Run advances time to show when
  * the result scene loads.
  */
@@ -14,12 +15,19 @@
 
 public class GamePlayTests
 {
-    static GamePlay Start(int level)
-    {
+    static GamePlay Start(int level, bool closeObjective = false)
+    {
+        // With closeObjective the objective screen is closed right after the first frame, so time
+        // runs at scale 1 when the case begins. Without it the screen stays up and time stays at 0.
         Play.Open(4);
         PlayerPrefs.SetInt("CurrentLevel_City", level);
         Engine.Frame();
-        return Scenes.gamePlay;
+        GamePlay play = Scenes.gamePlay;
+        if (closeObjective)
+        {
+            play.ObjectivePanelCloseButton();
+        }
+        return play;
     }
 
     static WeaponBehavior Weapon(GameObject[] order, int slot)
@@ -83,11 +91,25 @@
         Assert.Equal("There are total 4 enemies. Kill them quickly", play.objectiveBody.text);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    public void StartPlacesThePlayerAndCountsTheEnemiesOfTheChosenLevel(int level, int enemies)
+    {
+        // Closing the objective through Start leaves the screen off and time running, while the
+        // level's spawn point, enemy group and objective text are already in place.
+        GamePlay play = Start(level, closeObjective: true);
+        Assert.False(play.MainObjectiveScreen.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Enemies(play, level).gameObject.activeSelf);
+        Assert.Equal(play.playerSpawnerParent.GetChild(1).GetChild(level - 1).position, play.fpsPlayerScript.transform.position);
+        Assert.Equal("There are total " + enemies + " enemies. Kill them quickly", play.objectiveBody.text);
+    }
+
     [Fact]
     public void TheHudShowsHealthAmmoKillsAndSavesGrenades()
     {
-        GamePlay play = Start(1);
-        play.ObjectivePanelCloseButton();
+        GamePlay play = Start(1, closeObjective: true);
         play.fpsPlayerScript.hitPoints = 37f;
         WeaponBehavior gun = Weapon(play.playerWeaponsScript.weaponOrder, 1);
         gun.bulletsLeft = 5;
@@ -111,8 +133,7 @@
     [InlineData(GameData.GamePlayProcess.NoBulletLeft)]
     public void EachOutcomeLoadsTheResultThreeSecondsLater(GameData.GamePlayProcess outcome)
     {
-        GamePlay play = Start(1);
-        play.ObjectivePanelCloseButton();
+        GamePlay play = Start(1, closeObjective: true);
         WeaponBehavior gun = Weapon(play.playerWeaponsScript.weaponOrder, 1);
         if (outcome == GameData.GamePlayProcess.succeeded)
         {
@@ -140,10 +161,28 @@
     }
 
     [Fact]
+    public void TheObjectiveScreenHoldsTheResultUntilItIsClosed()
+    {
+        GamePlay play = Start(1);
+        play.fpsPlayerScript.hitPoints = 0f;
+        // Time scale is 0 behind the objective screen, so four seconds pass without leaving scene
+        // 4. After closing, the outcome is recorded within 0.2 seconds and the result scene loads
+        // within 3.1 seconds.
+        Engine.Run(4f);
+        Assert.Equal(4, Play.Scene);
+        Assert.True(play.MainObjectiveScreen.activeSelf);
+        play.ObjectivePanelCloseButton();
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Run(0.2f);
+        Assert.Equal(GameData.GamePlayProcess.LifeEnd, GameData.Level.process);
+        Engine.Run(2.9f);
+        Assert.Equal(5, Play.Scene);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndHoldsTheResultUntilResume()
     {
-        GamePlay play = Start(1);
-        play.ObjectivePanelCloseButton();
+        GamePlay play = Start(1, closeObjective: true);
         play.PauseButton();
         Assert.True(play.PauseScreen.activeSelf);
         Assert.Equal(0f, Time.timeScale);
